A LocalList can only grow at its end or be emptied completely. Code that wants to put an item at a given position, or drop one item, a run of items or every item that fails some test, has to build a second list, which costs the extra allocation this struct exists to avoid. Please let callers insert and remove in place, keeping the order of the remaining items and holding no references to removed ones. Growth and the results of existing calls must stay as they are, and the documentation should say what such changes mean for enumerators and copies.

The struct collects items in an array of its own and counts the used slots in myCount. The ways to change its length are narrow: Add writes at myCount and moves it up by one, and Clear starts again from zero. Nothing in between exists, so a caller who has collected five candidates and finds that the second is wrong has to copy the other four into a fresh list. That is an awkward price for a type whose header says it avoids heap allocation until the first Add.

The need is probably real in this program. Callers already collect nodes and rangeables in such lists, ask for Count, clear and refill them. Filtering what has been collected is the natural next step, and the array is already there to do it in.

I want four operations: Insert at an index, RemoveAt for one item, RemoveRange for a run, and RemoveAll for everything a predicate picks. RemoveAll takes Func<T, bool>, because Any already takes its predicate that way and the two should read alike. I leave out removal by value, since that brings in a choice of equality the struct does not make today.

Insert needs a free slot just as Add does, so the growth rule should live in one place. Today it sits inside Add: a null array becomes four slots, a full one is resized to myCount * 2. I move those lines unchanged into a private EnsureFreeSlot and call it from both. Add still stores at myArray[myCount++], so its results and growth steps are the same: four slots for the first item, eight for the fifth, sixteen for the ninth.

Insert accepts an index from 0 up to and including myCount, because the position after the last item is a sensible place to put something. The check comes before EnsureFreeSlot, so a rejected index neither allocates nor grows anything. For a list holding 10, 20, 30 in four slots, Insert(1, 15) moves 20 and 30 one slot up and gives 10, 15, 20, 30. Insert(3, 40) on the original three moves nothing and behaves like Add. On an empty list with no array, Insert(0, x) gets the usual four slots first. Insert(4, x) on three items throws ArgumentOutOfRangeException for index.

RemoveRange carries the real work of removal. It shifts the tail down over the gap with Array.Copy, which copes with overlapping ranges inside one array, lowers myCount, and clears the slots left behind. The clearing matters: Clear explains that it drops references while the array is kept, and a removal that only lowered myCount would keep the dropped objects alive in spare slots that no later Clear would reach.

Take 10, 20, 30, 40, 50 in an array of eight and call RemoveRange(1, 2). The two items from index 3 on move to index 1, myCount becomes 3, and slots 3 and 4 are cleared, leaving 10, 40, 50. With the present members the same outcome takes a second LocalList and three Adds into a new array.

The bounds in RemoveRange deserve care. I compare count with myCount - index, and do not add index and count, because a very large count could overflow the sum and slip through the check. An index equal to myCount is legal with a count of zero. A zero count returns early, which also covers the list that has no array yet, since Array.Copy and Array.Clear do not accept null.

RemoveAt could simply hand over to RemoveRange(index, 1), but then an index equal to myCount would be reported as a bad count. It therefore makes its own check, where index must be below myCount, and delegates afterwards. The exception then names the argument the caller actually passed.

RemoveAll should not call RemoveAt in a loop, because every hit would shift the whole tail again. One pass with two positions is enough: next walks the items and kept marks where the next survivor goes. For 5, 8, 3, 10, 7 and a predicate of greater than 6, the survivors 5 and 3 end up in slots 0 and 1, kept is 2 and next is 5. Closing the gap from 2 over three slots leaves a count of 2, and the method returns 3.

The awkward case is a predicate that throws halfway. By then some survivors have already moved, and leaving at that point would show duplicates. If the predicate throws on 10 in the same example, the array reads 5, 3, 3, 10, 7 with kept at 2 and next at 3. I close the gap in a finally block, so RemoveRange(2, 1) leaves 5, 3, 10, 7: the 8 that was already judged is gone, and the item that threw and the one after it stay in order. The exception still reaches the caller. In the ordinary case next equals myCount and the same call only trims the end, so both paths share one line. A predicate that changes the list itself is not supported, and the summary says so.

Enumerators are the part that documentation has to carry. GetEnumerator passes the array and the count by value, so an enumerator cannot notice that the list has changed. With a, b, c, removing index 0 after reading a leaves b, c and a cleared slot under an enumerator that still counts three, so it goes on to c and then a default value, and b is skipped. I considered a version counter, but the enumerator only gets a snapshot, and giving it a live view of a struct would need a heap object. So the header comment stops promising more than holds, and GetEnumerator points to RemoveAll or a descending index.

Copies have a similar catch. They share the array but each has its own count, so a removal through one shifts items under another that still counts the old number. The struct summary already says to pass by ref or not at all, and I add the reason that now weighs most. ResultingList is safe because it copies through ToArray. Its comment speaks only of later Adds, so I widen it to any later change.

Tests should pin down Insert at the start, middle and end, on a full array and on a list with no array; RemoveAt at both ends and with an index equal to Count; RemoveRange with a zero count on an empty list and with int.MaxValue as count; and RemoveAll with no hits, all hits, mixed hits and a throwing predicate. One more should check that a ResultingList taken before a removal keeps its items, and one that Add after removals carries on from the lowered count.

@@ -1,8 +1,10 @@
 /*
  * Collects items in a struct with no heap allocation until the first Add, then hands them out as
  * an array or a read-only ResultList. The array grows by doubling. myCount tells how many slots
- * hold items, and the indexer checks against it rather than the array length. An enumerator reads
- * the array and count it was given when it was made, so items added afterwards are not seen by it.
+ * hold items, and the indexer checks against it rather than the array length. Items can also be
+ * inserted and removed at any position, which shifts the later ones within the array. An enumerator
+ * reads the array and count it was given when it was made, so a later Add alone is not seen by it,
+ * but inserts and removals can move or blank the slots it still has to read.
  */
 using System;
 using System.Collections;
@@ -13,7 +15,8 @@
 {
   /// <summary>
   /// A list kept in a local variable: a struct that allocates its array only when the first item comes.
-  /// Copies share the array, so pass it by ref or not at all.
+  /// Copies share the array, so pass it by ref or not at all. Inserting or removing through one copy
+  /// can shift the items under the others, whose counts stay as they were.
   /// </summary>
   [DebuggerDisplay("Count = {Count}")]
   [DebuggerTypeProxy(typeof(LocalListDebugView<>))]
@@ -60,19 +63,43 @@
 
     public void Add(T item)
     {
-      // Growth example: the array gets 4 slots on the first Add, 8 on the fifth and 16 on the
+      EnsureFreeSlot();
+      myArray[myCount++] = item;
+    }
+
+    /// <summary>
+    /// Makes sure that the array exists and has at least one slot past the last item.
+    /// </summary>
+    private void EnsureFreeSlot()
+    {
+      // Growth example: the array gets 4 slots for the first item, 8 for the fifth and 16 for the
       // ninth. A list made with capacity 3 grows to 6 slots.
       if (myArray == null)
         myArray = new T[4];
       else if (myCount == myArray.Length)
         Array.Resize(ref myArray, myCount * 2);
-      myArray[myCount++] = item;
     }
 
     public void AddRange(IEnumerable<T> items)
     {
       foreach (var item in items)
         Add(item);
+    }
+
+    /// <summary>
+    /// Puts the item at the index and moves the items from there on one place towards the end.
+    /// An index equal to <see cref="Count"/> puts it after the last item, as <see cref="Add"/> does.
+    /// </summary>
+    public void Insert(int index, T item)
+    {
+      // myCount itself is allowed here, as it is the position right after the last item. The check
+      // comes first, so a wrong index does not make the array grow.
+      if (index < 0 || index > myCount) throw new ArgumentOutOfRangeException("index");
+      EnsureFreeSlot();
+      if (index < myCount)
+        Array.Copy(myArray, index, myArray, index + 1, myCount - index);
+      myArray[index] = item;
+      myCount++;
     }
 
     public void Clear()
@@ -82,6 +109,64 @@
       if (myArray != null)
         Array.Clear(myArray, 0, myCount);
       myCount = 0;
+    }
+
+    /// <summary>
+    /// Removes the item at the index. The items after it move one place towards the start.
+    /// </summary>
+    public void RemoveAt(int index)
+    {
+      // Checked here and not left to RemoveRange, which would blame the count for an index that is
+      // equal to myCount.
+      if (index < 0 || index >= myCount) throw new ArgumentOutOfRangeException("index");
+      RemoveRange(index, 1);
+    }
+
+    /// <summary>
+    /// Removes <paramref name="count"/> items starting at the index. The others keep their order.
+    /// </summary>
+    public void RemoveRange(int index, int count)
+    {
+      if (index < 0 || index > myCount) throw new ArgumentOutOfRangeException("index");
+      // Subtracting cannot overflow, while index + count could.
+      if (count < 0 || count > myCount - index) throw new ArgumentOutOfRangeException("count");
+      // This also covers the empty list, whose array may be null.
+      if (count == 0) return;
+
+      Array.Copy(myArray, index + count, myArray, index, myCount - index - count);
+      myCount -= count;
+      // The slots left behind are cleared, so the array does not keep removed items alive.
+      Array.Clear(myArray, myCount, count);
+    }
+
+    /// <summary>
+    /// Removes every item the predicate returns true for and returns how many were removed. The
+    /// others keep their order. The predicate must not change the list.
+    /// </summary>
+    public int RemoveAll(Func<T, bool> predicate)
+    {
+      // Items before kept stay, items from next on are not tested yet, and what lies between them
+      // is the gap left by the removed ones.
+      var kept = 0;
+      var next = 0;
+      try
+      {
+        for (; next < myCount; next++)
+        {
+          if (predicate(myArray[next]))
+            continue;
+          if (kept != next)
+            myArray[kept] = myArray[next];
+          kept++;
+        }
+      }
+      finally
+      {
+        // If the predicate throws, the item it threw on and those after it are kept, and the list
+        // is left without duplicates.
+        RemoveRange(kept, next - kept);
+      }
+      return next - kept;
     }
 
     public bool Any(Func<T, bool> predicate)
@@ -107,10 +192,16 @@
     /// </summary>
     public ResultList ResultingList()
     {
-      // ToArray copies the items, so later Adds to this list do not show in the result.
+      // ToArray copies the items, so later changes to this list, be it adding, inserting or
+      // removing, do not show in the result.
       return new ResultList(ToArray());
     }
 
+    /// <summary>
+    /// Do not insert or remove items while going through the list this way. The enumerator keeps the
+    /// array and count it starts with, so it can skip items or return default values from cleared
+    /// slots. Use <see cref="RemoveAll"/> or an index that goes down from the end instead.
+    /// </summary>
     public Enumerator GetEnumerator()
     {
       return new Enumerator(myArray, myCount);
